When the same spawn action runs more than once against one execution context, for example in a loop or on save-restore after an earlier run, each run appends another dynamic parameter with the same name. Later actions that look the name up probably get the first, oldest object, which may be stale or already destroyed after its lifetime. The newest object stays unreachable by name. Within a run, the parameter name should always point at the most recent spawn, as the event-target copy already does. Repeated spawns should not pile up duplicate entries.

DoSpawn stores the spawned object in two places when spawnedObjectParameterName is set. On the event target it calls SetNamedParameter, which by its name probably overwrites whatever was stored under that name before. In the context's dynamicParameters it always calls Add with a new ActionObjectParameter. Nothing checks whether an entry with that name already exists. The two stores therefore disagree as soon as the action spawns twice into the same context. The event target holds the newest object, and the dynamic list holds every object ever spawned under that name, in spawn order.

That matters because following actions resolve names against that list. A lookup over a list with duplicate names probably stops at the first match, so it returns the oldest spawn. Take one context where the action runs twice with spawnedObjectParameterName "spawned" and lifeTime 3. After the first run the list is [spawned→A]. After the second it is [spawned→A, spawned→B]. An action that refers to "spawned" probably gets A. Three seconds after the first run, Destroy has removed A, so that action acts on a destroyed object while B is alive and ignored. With the fix, the list after the second run is [spawned→B], and the lookup gives the object just spawned.

Save-restore makes this more likely. DoSaveRestore goes through DoSpawn, so restoring an object with lifeTime 0 into a context that already carries the name adds another duplicate.

The fix is to replace an existing entry with the same name, or append one if there is none. I put this in a small private static helper that takes the context, the name and the object. It creates the list with room for five entries when it is missing, as the current code does. It then scans for an entry whose name equals the requested one. If it finds one, it overwrites that slot with a fresh ActionObjectParameter. Otherwise it adds the new parameter at the end.

I assign a whole new ActionObjectParameter into the list slot rather than setting parm on the existing element. ActionObjectParameter could be a struct. If it is, writing a field through the list indexer would not compile or would change only a copy. Replacing the element works whether it is a class or a struct, and only the name and parm members that the file already uses get set.

I considered removing all earlier entries with the name and then appending, so the newest would sit last. That changes the position of the entry and costs a second pass for nothing. Replacing in place keeps the order other entries see. Because the helper never adds a second entry with a name that is already present, duplicates cannot form through this action. If some other code has put duplicates in the list, the first one, which is the one a lookup probably finds, is the one updated. Matching is an exact, case-sensitive string comparison. That is the safest assumption about how names are matched elsewhere, and it still has to be checked against the lookup code.

Nothing else about spawning changes. The position, rotation, parenting, lifetime, round cleanup and the event-target assignment stay as they are. The list is still created lazily with capacity five. A run with an empty parameter name still touches neither store. A first spawn under a new name gives the same list as before: one appended entry. The inline comment in DoSpawn describes the list as created on first use and the entry as being added. I extend it to say that an earlier entry with the same name is replaced. I also add a sentence to the header comment, because the replace-not-append behaviour is part of what callers can rely on.

A test should run the action twice with the same context and parameter name. It should assert that dynamicParameters holds exactly one entry with that name, that its parm is the second spawned object, and that the list does not grow. A second case should seed the list with an unrelated parameter and check that it keeps its position and value. A third should use a fresh context, where the list starts null, and check that one entry is created.

@@ -3,7 +3,8 @@
  * optionally parent the new object, publish it under a parameter name, give it a timed lifetime
  * and register it for round cleanup. Execute and save-restore both go through DoSpawn.
  * Save-restore spawns only when lifeTime is 0, so objects with a timed lifetime are not recreated
- * by a restore.
+ * by a restore. Spawning again under the same parameter name replaces the earlier dynamic
+ * parameter instead of adding a second one, so the name always refers to the newest spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
     public float lifeTime = 3.0f;
 
 
+    // Points the dynamic parameter with the given name at obj. An existing entry with that name is
+    // replaced so later lookups see the newest spawn rather than one left over from an earlier run.
+    private static void SetDynamicParameter(ActionObjectExecuteContext context, string parameterName, GameObject obj)
+	{
+        if (context.dynamicParameters == null)
+        {
+            context.dynamicParameters = new List<ActionObjectParameter>(5);
+        }
+
+        ActionObjectParameter newParameter = new ActionObjectParameter()
+        {
+            name = parameterName,
+            parm = obj
+        };
+
+        for (int i = 0; i < context.dynamicParameters.Count; i++)
+        {
+            if (context.dynamicParameters[i].name == parameterName)
+            {
+                context.dynamicParameters[i] = newParameter;
+                return;
+            }
+        }
+
+        context.dynamicParameters.Add(newParameter);
+	}
+
     private void DoSpawn(ActionObjectExecuteContext context)
 	{
         GameObject targetObj = FindObjectFromContext(context, targetParameter) as GameObject;
@@ -46,21 +74,13 @@
             // The spawned object is stored in two places. On the event target it can be looked up
             // later by name. In this context's dynamic parameters it is visible to the following
             // actions in the same run; that list is created on first use with room for five
-            // entries.
+            // entries, and an earlier entry with the same name is replaced rather than duplicated.
             if(!string.IsNullOrEmpty(spawnedObjectParameterName))
 			{
                 if(context.eventTarget != null)
                     context.eventTarget.SetNamedParameter(spawnedObjectParameterName, spawnedObject);
              
-                if (context.dynamicParameters == null)
-                {
-                    context.dynamicParameters = new List<ActionObjectParameter>(5);
-                }
-                context.dynamicParameters.Add(new ActionObjectParameter()
-                {
-                    name = spawnedObjectParameterName,
-                    parm = spawnedObject
-                });
+                SetDynamicParameter(context, spawnedObjectParameterName, spawnedObject);
             }
 
             if (lifeTime > 0.0f)
